Vision and voice setup starts in the background when the add-in is first used, and nothing waits for it. A request the host sends straight after loading can reach its handler before either connection exists, so its outcome depends on timing. Early requests should be held until setup has ended, whether it succeeded or failed. Setup that hangs must not block the add-in: ten seconds after setup starts, requests should go through regardless, as they do today, and the log should show when that happens to a held request. Loading the add-in must stay as quick as now.

The static constructor calls InitDolbyAccess, which hands the whole setup to Task.Run and drops the task it gets back. The comment there says so outright: neither awaited nor stored. HandleRequest then passes the request to RequestDispatcher without asking how far setup has got. The cause of the race is therefore simple: the one object that knows when setup ends is thrown away, so the request path has nothing to wait on even if it wanted to.

The effect shows with plain numbers. Say setup needs three seconds and a request arrives one second after it begins. Today that request is dispatched at second one, with setup still running, and what the handler does about a missing connection is its own affair. With the new lines the same request is held for about two seconds and dispatched at second three. A request that arrives at second five finds the gate already completed and goes straight on, exactly as it does now.

The most direct cure would be to wait inside the static constructor, but that is the wrong place. It would stall the host while it loads the type, and an exception escaping from there would make AddinEntry unusable for the rest of the process. Loading should stay quick, so the constructor still only starts the work, and the wait sits in HandleRequest, where a delay costs only the request that came too early.

Waiting directly on the setup task is not enough either, because a connection attempt may never return. A timeout applied per request would bound each wait, but with a hung setup every later request would pay the full limit again. I prefer one limit counted from the start of setup. InitDolbyAccess races the setup task against a ten second delay and keeps the outcome as a single Task<bool>: true when setup ended first, false when the limit passed first. If setup hangs, a request at second one waits about nine seconds, logs an error and goes on, while a request at second twelve does not wait at all.

Failure needs no special path. Exceptions from setup are meant to stay in the two catch blocks, so the setup task ends normally even when a connection could not be made. Should something still escape, Task.WhenAny completes successfully with the faulted task as its result, so reading the gate does not throw into HandleRequest. True therefore means only that setup has ended, not that both connections exist. That is the right meaning here, since a machine without support should not make requests wait any longer than it takes to find that out.

Blocking on a task raises the question of deadlock. The setup body runs through Task.Run, so it does not resume on a synchronization context belonging to the caller, and I give the continuation TaskScheduler.Default so it does not depend on whatever scheduler happens to be current during type construction. If something inside setup does need the very thread that is waiting, the limit still releases the request. The gate field is volatile because InitDolbyAccess is public and could run on a different thread from the requests. It starts out as a completed task, so a wait before any setup has begun returns at once.

There is a cost I accept: every early request waits, including one that needs neither connection. HandleRequest does not know which handler will take a request, as that choice belongs to RequestDispatcher, and duplicating its rules here would be fragile. The host probably has timeouts of its own for requests, and it still has to be checked that ten seconds fits comfortably within them.

The signatures of HandleRequest and InitDolbyAccess stay the same, and InitDolbyAccess still returns at once. Calling it a second time still starts another run, and the gate then follows the latest one. The header comment and the comment above Task.Run both describe the old fire-and-forget behaviour, so both have to be brought into line.

A test should pin down four things: a request sent during setup is not dispatched until setup ends; a setup whose work throws still releases the request; a setup that never ends releases it once the limit has passed; and a request after that moment is not delayed again. It is also worth checking that InitDolbyAccess returns while setup is still running, since that is what keeps loading quick.

@@ -2,7 +2,9 @@
  * Exposes the add-in to the host through MEF as an IAddin and forwards every request to
  * RequestDispatcher. It also starts Dolby Vision and Dolby Voice setup once, when the type is
  * first used. The static constructor starts that setup on a background task and does not wait for
- * it, so early requests can arrive before either connection exists.
+ * it. Requests that arrive while setup is still running are held in HandleRequest until it ends,
+ * or until a fixed time after its start has passed. After that they are forwarded even if a
+ * connection is missing.
  */
 using GarneVel.Addin;
 using Evritra.VantageService.Utilities.Addin;
@@ -23,6 +25,8 @@
         /// </summary>
         static AddinEntry()
         {
+            // Only starts the setup. Waiting here would hold up the host while it loads the
+            // add-in, so HandleRequest does the waiting.
             DolbyAccessInitor.InitDolbyAccess();
         }
         
@@ -31,6 +35,9 @@
         // dispatch addin request to different handlers
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
+            // The handlers rely on the connections, so an early request waits for setup to end.
+            DolbyAccessInitor.WaitForSetup();
+
             return DolbyAccessAddin.Entry.Dispatcher.RequestDispatcher.HandleRequest(req, progressCallback);
         }
 
@@ -38,11 +45,22 @@
 
     public class DolbyAccessInitor
     {
+        /// <summary>
+        /// How long after the start of setup requests may still be held back.
+        /// </summary>
+        private static readonly TimeSpan SetupWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Completes with true when setup has ended, or with false when SetupWaitLimit passed first.
+        /// It is already complete as long as no setup has been started.
+        /// </summary>
+        private static volatile Task<bool> setupGate = Task.FromResult(true);
+
         public static void InitDolbyAccess()
         {
-            // The task is neither awaited nor stored, so InitDolbyAccess returns at once and any
-            // failure stays inside the two catch blocks below.
-            Task.Run(async () =>
+            // The task is not awaited, so InitDolbyAccess returns at once. Any failure stays
+            // inside the two catch blocks below, and setup counts as ended in that case too.
+            Task setup = Task.Run(async () =>
             {
                 try
                 {
@@ -78,6 +96,30 @@
                     LogUtil.Logger.Error("error when Init DolbyAccess voice:" + e.ToString());
                 }
             });
+
+            // The limit runs from the start of setup and not from each request, so a setup that
+            // hangs does not delay every later request again.
+            setupGate = Task.WhenAny(setup, Task.Delay(SetupWaitLimit))
+                .ContinueWith(first => first.Result == setup, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Blocks until setup has ended, successfully or not, or until SetupWaitLimit has passed
+        /// since its start. Returns at once when either has already happened.
+        /// </summary>
+        internal static void WaitForSetup()
+        {
+            var gate = setupGate;
+            if (gate.IsCompleted)
+            {
+                return;
+            }
+
+            LogUtil.Logger.Info("request arrived before initialization finished, waiting for it");
+            if (!gate.Result)
+            {
+                LogUtil.Logger.Error("initialization did not finish in time, request goes on without it");
+            }
         }
 
     }
